When effect definitions are loaded and two of them share an idx, loading stops at the second one. Every definition after it is silently missing, so one authoring slip can disable many unrelated effects, and all the caller learns is a bare false. Loading should carry on past a repeated idx, keep the first definition as it does now, and still return false. Afterwards it should be possible to see which idx values clashed, which definition was kept and which refused, whether the two really differ, and to get this as readable text for a message.

Initialize walks comEffectList.effectInfoList and hands each entry to Add. The moment Add answers false, Initialize returns false as well. The entries before the clash stay in the dictionary, and the entries after it are never tried. The comment above the loop says this openly, so it is a known behaviour, but it is a poor one for a table that people fill in by hand.

The damage depends on where the clash sits, not on how serious it is. With indices 3, 5, 3, 7 the present loop stores 3 and 5, meets the second 3 and leaves, so 7 is unknown although nothing is wrong with it. The program also sorts effectInfoList with FLEffectInfoCompare. If that sort has run, the same data arrives as 3, 3, 5, 7 and only 3 survives. A clash on a low idx can therefore cost nearly the whole table.

The second half of the problem is that the failure carries no information. Add knows the idx, the stored definition and the refused one at the moment it refuses, and it drops all three to return a bool. Initialize passes on the same bool. The manager does test the result of Initialize against false, but from that alone it cannot say which entry has to be corrected.

I see two ways to treat a clash: refuse the whole load, or take everything that can be taken. Refusing everything would be tidy, but it would remove definitions that are found today whenever a caller continues after a false result, and whether the manager does so still has to be checked. Continuing the loop is safer, because every definition stored now is still stored, by the same rule, and the remaining ones join it.

The rule for who wins does not move. The first definition for an idx stays and the later one is refused, which is what Add does now. Letting the later one overwrite would change which effect an idx resolves to, and nothing in this need asks for that. The bool keeps its meaning too: Initialize returns true only when nothing was refused during that load.

For the record I want a small type rather than a list of integers. An idx alone tells the author where to look but not which of the two entries is live. FLEffectConflict holds the idx, the kept definition and the refused one. The idx is copied at the time of refusal because the field on FLEffectInfo is public and writable, while the record should go on naming the number that actually clashed.

Knowing whether the two definitions differ is worth having as well. A copied entry with identical settings is harmless clutter, whereas two entries with the same name and a different scale mean somebody's tuning is being ignored. HasSameSettings compares scale, damageOffsetY, createTarget, effectPrefab and effectName. It leaves idx out, since that is the value the two had in common when the record was made.

Recording belongs in Add and not in Initialize. Add is public, so a definition offered directly can be refused just as well, and it would be odd if only bulk loading left a trace. Add also needs the stored definition, so I use TryGetValue in place of ContainsKey, which finds the clash and fetches the survivor in one step. Its return values stay false for a refusal and true for a stored entry.

The life of the record needs a clear rule, or it grows without end. Initialize empties it before the loop, so it describes the latest load plus any direct Add calls since then. That also lets the result be simply whether the record is empty. Clear empties it together with the definitions, otherwise a cleared list would go on reporting clashes and holding references to definitions it no longer serves.

Loading the same component twice without Clear in between is the case to think through. Today the very first entry is refused and the call returns false. With the new loop every entry is refused, the stored definitions are untouched, and the call still returns false. The record then has one item per entry, and where the idx occurs only once in the list that item has the same object as kept and refused, so the settings compare as the same. A third load does not pile up more, because the record starts afresh.

If the second load brings a different list, the outcome does change: entries with a free idx are now stored even when an earlier entry in that list clashes. That is the same improvement seen from another side, and it follows from the rule that each entry is judged on its own idx.

Conflicts is handed out through AsReadOnly as an IList. Datas returns the dictionary itself, and I leave that as it is, but I do not want to repeat the pattern here, because the result of Initialize rests on the count of this list. For messages, DescribeConflicts writes one line per refusal with a newline between them, and an empty string when there are none. A missing effectName comes out as empty quotes, since AppendFormat prints nothing for a null argument.

Taking 3, 5, 3, 7 again, where the first 3 is named hit and the second hit_big, the present code returns false with 3 and 5 stored, and Find(7) gives null. The new code also returns false, but 3, 5 and 7 are stored, Find(3) still gives hit, and there is one conflict. The text reads: idx 3: kept 'hit', refused 'hit_big', different settings. For 3, 5, 7 both return true with all three stored, and the new text is empty.

A test should pin down that list, in both its authored and its sorted order, checking the stored indices, the false result and which object is kept. It should also cover three entries on one idx, which must give two records with the same survivor, a second load without Clear, a direct Add that is refused, and Clear leaving both the definitions and the record empty. A pair that differs only in scale should report different settings, and an exact copy the same.

@@ -1,12 +1,13 @@
 /*
  * Holds effect definitions keyed by idx. FLEffectList copies the entries of an FLComEffectList
- * component into a dictionary and answers lookups. FLEffectInfoCompare orders definitions by
- * ascending idx for sorting.
+ * component into a dictionary, answers lookups and records each entry refused for a repeated idx
+ * as an FLEffectConflict. FLEffectInfoCompare orders definitions by ascending idx for sorting.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 
 namespace SolriRel
@@ -30,6 +31,43 @@
 
 	//--------------------------------------------------------------------------------
 	//
+	//! @brief	번호가 겹쳐 거절된 이펙트 정보
+	//!
+
+	public class FLEffectConflict
+	{
+		public readonly int idx;				//! 겹친 번호
+		public readonly FLEffectInfo kept;		//! 남아 있는 정의
+		public readonly FLEffectInfo refused;	//! 거절된 정의
+
+
+		public FLEffectConflict(int idx, FLEffectInfo kept, FLEffectInfo refused)
+		{
+			this.idx = idx;
+			this.kept = kept;
+			this.refused = refused;
+		}
+
+
+		//--------------------------------------------------------------------------------
+		//
+		//! @brief	두 정의의 설정이 같은지 여부
+		//!
+
+		public bool HasSameSettings()
+		{
+			// The idx is what clashed, so only the other fields are compared.
+			return kept.scale == refused.scale
+				&& kept.damageOffsetY == refused.damageOffsetY
+				&& kept.createTarget == refused.createTarget
+				&& kept.effectPrefab == refused.effectPrefab
+				&& kept.effectName == refused.effectName;
+		}
+	}
+
+
+	//--------------------------------------------------------------------------------
+	//
 	//! @brief	이펙트 정보
 	//!
 
@@ -37,6 +75,10 @@
 	{
 		Dictionary<int, FLEffectInfo> effectList = new Dictionary<int, FLEffectInfo>();				//! 이펙트 리스트
 		public Dictionary<int, FLEffectInfo> Datas { get { return effectList; } }
+
+		// Entries refused since the last Initialize or Clear, in the order they were refused.
+		List<FLEffectConflict> conflictList = new List<FLEffectConflict>();				//! 겹친 이펙트 리스트
+		public IList<FLEffectConflict> Conflicts { get { return conflictList.AsReadOnly(); } }
 
 
 		//--------------------------------------------------------------------------------
@@ -46,17 +88,15 @@
 
 		public bool Initialize(FLComEffectList comEffectList)
 		{
-			// Stops at the first repeated idx and returns false, and the entries before it stay
-			// added. For example, indices 3, 5, 3 leave 3 and 5 stored.
+			// Tries every entry and returns false if any idx was repeated. The entries after a
+			// repeated idx are still added. For example, indices 3, 5, 3, 7 leave 3, 5 and 7 stored.
+			conflictList.Clear();
 			foreach (FLEffectInfo info in comEffectList.effectInfoList)
 			{
-				if (Add(info) == false)
-				{
-					return false;
-				}
+				Add(info);
 			}
 
-			return true;
+			return conflictList.Count == 0;
 		}
 
 
@@ -68,9 +108,11 @@
 
 		public bool Add(FLEffectInfo effectInfo)
 		{
-			// A repeated idx is refused and the definition already stored stays.
-			if (effectList.ContainsKey(effectInfo.idx))
+			// A repeated idx is refused and recorded, and the definition already stored stays.
+			FLEffectInfo stored;
+			if (effectList.TryGetValue(effectInfo.idx, out stored))
 			{
+				conflictList.Add(new FLEffectConflict(effectInfo.idx, stored, effectInfo));
 				return false;
 			}
 			effectList.Add(effectInfo.idx, effectInfo);
@@ -94,12 +136,38 @@
 
 		//--------------------------------------------------------------------------------
 		//
+		//! @brief	겹친 이펙트 설명 만들기
+		//!
+
+		public string DescribeConflicts()
+		{
+			// One line per refused entry, or an empty string when nothing was refused.
+			StringBuilder report = new StringBuilder();
+			foreach (FLEffectConflict conflict in conflictList)
+			{
+				if (report.Length > 0)
+				{
+					report.Append('\n');
+				}
+				report.AppendFormat("idx {0}: kept '{1}', refused '{2}', {3} settings",
+					conflict.idx, conflict.kept.effectName, conflict.refused.effectName,
+					conflict.HasSameSettings() ? "same" : "different");
+			}
+
+			return report.ToString();
+		}
+
+
+
+		//--------------------------------------------------------------------------------
+		//
 		//! @brief	지우기
 		//!
 
 		public void Clear()
 		{
 			effectList.Clear();
+			conflictList.Clear();
 		}
 	}
 
